The timed cache's read and add paths first ask whether a key exists and then search for the same key again to get its contents. That hides a simple "fetch if present" behind repeated lookups and does extra work while the lock is held. Each such check should fetch what it finds in a single step, with results, expiry and the public methods unchanged.

GetValue asks cacheData whether the key is there with ContainsKey, then indexes the dictionary with the same key to reach the data. AddValue does the same to learn the old expiration of a key already cached, and again with cacheExpirations, where it tests for the expiration second and then indexes it to append the key. All of this happens under lockObj, so it is not a race. It is an old check-then-fetch habit that states one question twice, and the reader has to confirm that both lookups use the same key.

The repetition also has a small cost. One user of this cache passes a whole base64 string as the key, and a string's hash is computed over its contents on every dictionary lookup. A hit in GetValue therefore hashes that long string twice while other threads wait for the lock. I don't expect a dramatic gain, but clearer code that also does less is worth having.

TryGetValue fits all three spots, since both Dictionary and SortedList offer it. In GetValue I keep an explicit return of default(T) after the hit case. Returning entry.data unconditionally would also work, because a failed lookup leaves a default struct, but that relies on a detail the reader has to recall. In AddValue I keep the local oldExpiration and only change where it comes from, so the rest of that branch needs no change. Cache is a struct, so the fetched entry is a copy, and overwriting the dictionary slot afterwards cannot alter the expiration I have already read. I could go further and fold the update and insert branches together, but that reshapes more of the method than this cleanup needs.

For the buckets, the two branches each add the key in their own way. I prefer to obtain the list first, creating and registering it only when missing, and then add the key once. Suppose second 105 already holds "a" and "b" arrives for 105: today the test succeeds, the list is looked up again and becomes "a", "b"; with the new lines the first lookup returns that list and "b" is appended, giving the same order. If "c" arrives for 106 with no bucket there, both forms end with a new list holding only "c" under 106. An empty list left under a second still counts as present and is reused either way.

Nothing changes for callers. A missing key still gives default(T), a key stored with null data still gives null, and a null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. Tests should pin down a hit, a miss for both a reference and a value type, re-adding a key with a different duration so that the latest data comes back, and two keys added with the same duration both being readable.

@@ -75,14 +75,13 @@
         {
             lock (this.lockObj)
             {
-                if (this.cacheData.ContainsKey(key))
-                {
-                    return this.cacheData[key].data;
-                }
-                else
-                {
-                    return default(T);
-                }
+                Cache entry;
+                if (this.cacheData.TryGetValue(key, out entry))
+                {
+                    return entry.data;
+                }
+
+                return default(T);
             }
         }
 
@@ -102,11 +101,12 @@
             lock (this.lockObj)
             {
                 // check if the key is already in cache
-                if (this.cacheData.ContainsKey(key))
+                Cache oldEntry;
+                if (this.cacheData.TryGetValue(key, out oldEntry))
                 {
                     // The key is moved out of its old bucket below. A bucket left empty stays
                     // until ExpireCache passes its time.
-                    Int64 oldExpiration = this.cacheData[key].expiration;
+                    Int64 oldExpiration = oldEntry.expiration;
 
                     // overwrite the data
                     this.cacheData[key] = new Cache()
@@ -130,17 +130,15 @@
 
                 // both paths add the key and expiration to the cacheExpirations
 
-                // check if the expiration key already exists
-                if (this.cacheExpirations.ContainsKey(expiration))
-                {
-                    this.cacheExpirations[expiration].Add(key);
-                }
-                else
-                {
-                    var list = new List<string>();
-                    list.Add(key);
-                    this.cacheExpirations.Add(expiration, list);
-                }
+                // find the bucket for this second, creating it if there is none yet
+                List<string> bucket;
+                if (!this.cacheExpirations.TryGetValue(expiration, out bucket))
+                {
+                    bucket = new List<string>();
+                    this.cacheExpirations.Add(expiration, bucket);
+                }
+
+                bucket.Add(key);
 
                 // more to do at this time, if the expiration timer is disabled
                 // or the new expiration time is sooner than the
